A Link shows the comments that came inline with its record, but not the likes, even when the record includes them. Anyone who wants to know who liked a link they already loaded must make another request through GetLikes, or dig through the raw data. Links should also expose their inline likes, as name/id pairs, and give null when the record has no likes.

Today a Link wraps a JsonObject and reads its fields on every access. Comments is the only member that exposes a nested connection. It takes the "comments" object, pulls its "data" array and wraps each element in a Comment. Likes have no such member. The only way to get them is the static GetLikes, which always calls Api.GetConnectionObjects with the id and a token. So a Link built by Page.GetLinks or User from a record that already carries a "likes" object still needs a network round trip, or raw indexing into data, to list who liked it.

I want to add a Likes property that mirrors Comments, and leave GetLikes alone. GetLikes answers a different question: it fetches the whole connection on demand, much as GetComments does next to the Comments property. The new property should follow the same split. It reflects only what arrived with the record, returns NameIdPair wrappers just as GetLikes does, and returns null when nothing was included. The header comment that says only Comments reflects inline data becomes false once Likes exists, so it has to say that both properties behave this way.

I will not copy one weakness from Comments. Comments checks only the outer key, so a "comments" object without an inner "data" array would throw. A likes object is more likely to hold only a summary such as a count. So Likes casts the outer value to JsonObject and the inner value to JsonArray, and returns null if either is missing. I leave Comments as it is, because changing what it throws or returns is outside this task. Like Comments, Likes builds a new array on every read.

Some examples. For a record holding "likes": {"data": [{"id": "10", "name": "Ann Lee"}]}, the present code offers no typed way to read that entry. With the new property, Likes returns a one-element array whose element has Id "10" and Name "Ann Lee". For a record with no "likes" key, data["likes"] is null, so the cast gives null and Likes returns null. A record with "likes": {"count": 3} but no "data" also gives null, not an exception. An empty "data" array gives an empty array, not null, matching how Comments treats an empty list.

Nothing else has to change. The constructors, GetComments, GetLikes and LinkAttachment stay as they are, and every existing caller compiles as before, because the change only adds a member. A test should build a Link from a record with inline likes and check the Id and Name of each entry. It should check that a record without "likes" gives null, and that a "likes" object without "data" also gives null. Against a fetched link like the one with id "400", the test could also check that Likes agrees with GetLikes when the record carries the same likes. That test probably belongs next to the existing Owner and Comments assertions.

@@ -4,8 +4,8 @@
  * record another call already fetched, as Page.GetLinks does, or fetched by id with an access
  * token through Api.Get. Its properties read data on each access and return null for absent keys.
  * The static GetComments and GetLikes fetch whole connections by id through
- * Api.GetConnectionObjects, independent of any instance. The Comments property only reflects what
- * arrived inline with the record.
+ * Api.GetConnectionObjects, independent of any instance. The Comments and Likes properties only
+ * reflect what arrived inline with the record; Likes returns null when the record carries no likes.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +82,27 @@
             }
         }
 
+        ///<summary>The users and pages that liked this link, as included inline with the record. Returns null if no likes were included.</summary>
+        public NameIdPair[] Likes
+        {
+            // Rebuilt on every read, like Comments. The likes value is an object whose "data"
+            // member holds the array; if either level is absent, null is returned rather than
+            // throwing, since a likes object may carry only a summary.
+            get
+            {
+                var likesObject = data["likes"] as JsonObject;
+                if (likesObject == null)
+                    return null;
+                var jsonObjectList = likesObject["data"] as JsonArray;
+                if (jsonObjectList == null)
+                    return null;
+                var retArray = new NameIdPair[jsonObjectList.Count];
+                for (var i = 0; i < retArray.Length; i++)
+                    retArray[i] = new NameIdPair(jsonObjectList[i] as JsonObject);
+                return retArray;
+            }
+        }
+
         ///<summary>Gets comments for the link. Requires either UserAuth or AppAuth. Both give different results, so be sure to choose the right one.</summary>
         ///<param name="id">The link to query.</param>
         ///<param name="accessToken">And access token to be used when sending the API call.</param>
